A user search response holds one page of results and nothing more. The server announces a total that can exceed the entries sent, yet nothing says reliably whether more remain, and joining a later page by hand lists a user twice when the result set shifts between requests. We want a response to take in the pages that follow it: each identified user once, in first-seen order, with the latest link status, and a clear answer on whether another page is worth asking for. A failed request must not end the search. A single page must read exactly as today.

UserSearchResponse reads a total and a list of items from one dictionary and stops there. The comment in its constructor says outright that Total is taken as sent rather than counted, so Total and the size of Items are allowed to differ. That is right for a single answer, but it leaves open the first question any longer result list raises: is there something left to fetch?

The obvious answer from outside, comparing Items.Count with Total, is wrong in a case the constructor itself creates. Entries that are not dictionaries are skipped without a trace. If the server announces a total of 3 and sends three entries, one of them a bare string, Items ends up with 2 results and the comparison claims one more is waiting. Nothing is waiting; the third entry has been delivered and dropped. Only the constructor knows that, because the raw list is gone once it returns.

The second gap is joining pages. Items is a public list, so a caller can push the next page's items onto it, but a search result set can move between two requests. If somebody enters the results ahead of the current position, the last user of page one comes back as the first of page two. A plain concatenation then shows that person twice, possibly with two different values of RelationshipStatus, and the user has no way to tell which is current.

I therefore want the response to accumulate. The first response stays the one the screen holds, and each later one is handed to an Append method. The alternative is a separate collector class around a list of responses, but it would need the count of raw entries anyway, which has to be recorded inside this constructor, and it would add a second place where Items and Total live. Keeping it in UserSearchResponse leaves one object with one list.

The key figure is ReceivedCount: every entry in the server's list counts, including those skipped as unreadable and those that repeat a known user. It measures how far into the server's result set we are, which is a different thing from how many rows we show. HasMore compares ReceivedCount, not Items.Count, with Total. If the search endpoint takes an offset, this is probably the number to send as well, though the request side still has to be checked.

Take a first page with a total of 5 and the ids 11, 12 and 13, where 13 is pending_out. Then comes a second page, also with a total of 5, holding 13, now accepted, and 14. Today these are two unrelated objects, and concatenating them gives five rows, 13 among them twice, once as pending_out and once as accepted. With the new lines the first response has ReceivedCount 3 and HasMore true. After Append it holds 11, 12, 13 and 14, entry 13 reads accepted, ReceivedCount is 5 and HasMore is false. Had I compared Items.Count with Total, 4 against 5 would promise a page that does not exist.

For the bare string example, ReceivedCount is 3 against a total of 3, so HasMore is false even though Items has 2 results. The list itself is what it is today; only the knowledge about the dropped entry is new.

When a known user comes back, I update the existing UserSearchResult instead of swapping in the new object. A row on screen probably keeps a reference to the result it was built from, and replacing the object in the list would leave that row looking at a stale one. RefreshFrom copies every field except Id, empty ones included: a newer entry without an avatar means the avatar is gone, and keeping the old value would mix two states of the same person. It refuses an entry whose Id differs, so it cannot turn one user into another. Redrawing the row remains the caller's business.

An Id of 0 needs care. It is the default of the field, and probably also what the dictionary helper gives for a missing id. Two such entries are not evidence of the same person, so the lookup never matches 0 and each of these entries is added separately. That may leave a duplicate for a malformed entry, which is milder than silently merging two strangers.

Ending the search has to be robust against a total that is too high. If the server announces 10, delivers 8 and then answers with an empty list, a pure comparison would invite the same request for ever. So I remember the size of the last page, and HasMore requires it to be above zero. The same rule covers a first answer with a total but no items: there is nothing to continue from, and HasMore is false.

An empty answer and no answer must not be confused, though. The constructor accepts a null dictionary and returns at once, which is probably what a failed request turns into. Treating that as an empty page would end the search on a network hiccup. I record whether a dictionary was actually read, and Append ignores a null response or one without an answer: counts, total and items stay as they were, so HasMore still permits another try at the same page.

Total follows the most recent page, because the set may have grown or shrunk. A page whose total is 0 does not overwrite the known value, since a later page may simply leave that key out. Append returns the results it really added, in order, so that a list can create rows for those alone instead of rebuilding everything. The lookup walks Items each time. An index by id would be faster, but Items is public and can be altered from outside, which would put such an index out of step; for a list a person scrolls through, the walk is cheap enough.

Existing use is untouched. The relationship menu builds UserSearchResult straight from a dictionary and reads RelationshipStatus, the search row reads Pseudo and DisplayName, and neither the constructor's signature nor the fields change. Items and Total stay public fields with the values they get today, and repeated ids inside a first page are still all kept, because the constructor does not filter. Only Append matches users. No key name changes, so what is read from the server stays the same.

Tests should pin the overlapping pages above, including that entry 13 is the same object before and after and that only 14 is returned as added. They should also cover the unreadable entry counting as received, an empty page ending the search below the announced total, a response built from null leaving HasMore true, two entries with Id 0 both surviving, and a later page without a total keeping the earlier one. One more test on a lone response, checking Items and Total with a repeated id in it, guards the promise that a single page reads as before.

@@ -1,6 +1,7 @@
 /*
  * Parses server dictionaries into another user's public profile and into user-search results, with
- * a list wrapper for the search. The two classes read different key names for first and last name.
+ * a list wrapper for the search that gathers the result pages as they arrive. The two classes read
+ * different key names for first and last name.
  * Each class builds DisplayName with its own fallback order.
  */
 using System;
@@ -69,6 +70,10 @@
         public string[] EmotionArray => string.IsNullOrEmpty(Emotion) ? new string[0] : Emotion.Split(';');
     }
 
+    /// <summary>
+    /// One user found by the search. The object stays in the list while later pages arrive, and
+    /// <see cref="RefreshFrom"/> brings its fields up to date.
+    /// </summary>
     public class UserSearchResult
     {
         public const string KEY_ID = "id";
@@ -88,6 +93,10 @@
         public const string LINK_PENDING_OUT = "pending_out";
         public const string LINK_PENDING_IN = "pending_in";
 
+        /// <summary>
+        /// Identifies the user from one page to the next. 0 is treated as "no id" and never matches
+        /// another entry.
+        /// </summary>
         public int Id;
         public string Pseudo;
         public string FirstName;
@@ -96,6 +105,7 @@
         public string AvatarUrl;
         /// <summary>
         /// Compared against the LINK_* constants. Any other value is stored unchanged.
+        /// In a gathered list it follows the latest page that contains the user.
         /// </summary>
         public string RelationshipStatus;
 
@@ -111,6 +121,21 @@
             RelationshipStatus = dic.GetValueString(KEY_RELATIONSHIP_STATUS);
         }
 
+        /// <summary>
+        /// Takes over the fields of a newer entry for the same user, empty ones included, so that
+        /// whoever holds this object reads the current state. Another user's entry is ignored.
+        /// </summary>
+        public void RefreshFrom(UserSearchResult newer)
+        {
+            if (newer == null || newer.Id != Id) return;
+            Pseudo = newer.Pseudo;
+            FirstName = newer.FirstName;
+            LastName = newer.LastName;
+            Email = newer.Email;
+            AvatarUrl = newer.AvatarUrl;
+            RelationshipStatus = newer.RelationshipStatus;
+        }
+
         public string DisplayName
         {
             get
@@ -124,25 +149,89 @@
         }
     }
 
+    /// <summary>
+    /// One page of search results. The first page can take in the following ones through
+    /// <see cref="Append"/> and then stands for the whole list loaded so far.
+    /// </summary>
     public class UserSearchResponse
     {
         public const string KEY_ITEMS = "items";
         public const string KEY_TOTAL = "total";
 
+        /// <summary>Results in the order they were first received.</summary>
         public List<UserSearchResult> Items = new List<UserSearchResult>();
+        /// <summary>Number of matches announced by the server, not the size of Items.</summary>
         public int Total;
 
+        /// <summary>
+        /// Number of entries the server has sent so far, including those that were skipped or that
+        /// repeated a known user. It can therefore be larger than Items.Count.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// True while another page is worth asking for. An empty page ends the search even when
+        /// Total announces more.
+        /// </summary>
+        public bool HasMore => _lastPageCount > 0 && ReceivedCount < Total;
+
+        private int _lastPageCount;
+        // False when the response was built from a null dictionary.
+        private bool _answered;
+
         public UserSearchResponse(Dictionary<string, object> dic)
         {
             // A null dictionary leaves Items empty and Total at 0. Entries that are not
-            // dictionaries are skipped, and Total is taken as sent rather than counted.
+            // dictionaries are skipped, and Total is taken as sent rather than counted. Skipped
+            // entries still count as received.
             if (dic == null) return;
+            _answered = true;
             Total = dic.GetValueInt32(KEY_TOTAL);
             var items = dic.GetValueList(KEY_ITEMS);
             if (items == null) return;
             foreach (var item in items)
+            {
+                ReceivedCount++;
                 if (item is Dictionary<string, object> d)
                     Items.Add(new UserSearchResult(d));
+            }
+            _lastPageCount = ReceivedCount;
+        }
+
+        /// <summary>
+        /// Takes in the page that follows. A user already listed keeps their place and is refreshed;
+        /// the others are added at the end.
+        /// </summary>
+        /// <returns>The results that were added, in order; empty when there are none.</returns>
+        public List<UserSearchResult> Append(UserSearchResponse next)
+        {
+            var added = new List<UserSearchResult>();
+            // Without an answer nothing moves, so HasMore still allows the same page to be retried.
+            if (next == null || !next._answered) return added;
+
+            _answered = true;
+            ReceivedCount += next.ReceivedCount;
+            _lastPageCount = next._lastPageCount;
+            // A page that carries no total leaves the known one in place.
+            if (next.Total > 0) Total = next.Total;
+
+            foreach (var item in next.Items)
+            {
+                var known = FindById(item.Id);
+                if (known != null)
+                {
+                    known.RefreshFrom(item);
+                    continue;
+                }
+                Items.Add(item);
+                added.Add(item);
+            }
+            return added;
+        }
+
+        private UserSearchResult FindById(int id)
+        {
+            return id == 0 ? null : Items.Find(r => r.Id == id);
         }
     }
 }
